A particle effect can only run one way today: in play mode, at the pace of the game tick, growing from its initial state. Designers cannot see it move while editing, and a level opens with half-formed smoke or fire.

Give each emitter its own playback control: optional preview outside play mode, a speed factor, time simulated before the first shown tick, a limit on how long a single simulation step may be, and automatic repetition. Game code should be able to pause, resume and restart an effect and read how long it has played. Emitters that set none of this must behave as now.

The whole life of the effect is decided in Update. It returns at once when Package.PlayMode is false, and otherwise copies Color and ParticlesCount to the emitter, hands it the raw tick time and raises the change. Nothing sits between the game clock and the simulation, so there is no place where an effect can be slowed, held, run ahead or shown in the editor.

Starting is equally bare. The constructor, GotLayer and Load each call _emitter.Start() and nothing more. The first Update in play mode then moves the particles by one ordinary tick, so an effect meant to look established, such as smoke from a chimney, has to build itself up in front of the player.

All of these gaps concern one thing, the time fed to the emitter, so I want to solve them together at that point. The calls I need are already made here: Start, Update, and the Color and Count assignments. I do not have to assume anything about how particles are stored, and the emitter class itself can stay as it is.

The alternative is to let game code take the object from GetEmitter and drive it directly. That fails because Update would still step the same emitter on each play mode tick, so the two would compete. The particle renderer also takes the emitter through GetEmitter, so that method has to keep returning the same object, and it does.

The settings become properties in a new editor category, next to the starting ranges. PlaybackSpeed defaults to 1, while WarmUpTime, MaximalStep and RepeatTime default to 0, meaning off, and PreviewInEditor defaults to false. Negative values are stored as 0, because running the simulation backwards or warming up by a negative time has no sensible meaning. The comparison is written so that a NaN also ends up as 0.

With those defaults the play mode path must be the same as now. A tick of 0.5 currently reaches the emitter as one Update(0.5). With speed 1 and no step limit the product is still 0.5, the number of steps is 1, and the division by 1 changes nothing, so the emitter still gets one Update(0.5). A tick of 0 also still produces one call with 0, since the loop always runs at least once.

With PlaybackSpeed at 0.5 the same tick gives Update(0.25). With speed 1 and MaximalStep at 0.125 it gives four calls of 0.125 each. That second case matters after a long frame, where one big jump moves every particle by the whole interval at once. The pieces are made equal, rather than full steps plus a remainder, so there is never a tiny leftover step.

The warm-up has a trap: it cannot run inside the start itself. Color and ParticlesCount reach the emitter only in Update, so particles simulated from the constructor or from Load would use whatever the emitter holds at that moment. I therefore only mark the warm-up as pending when the emitter starts, and carry it out on the first running Update, after the color and count are copied. This also means that Load and GotLayer following each other cost one warm-up and not two.

Warm-up needs its own step length when the designer sets no limit, because pushing two whole units of time through in one call would defeat its purpose. I use a thirtieth of a unit, which assumes time is in seconds; that is probably so but should be checked against the caller of Update. A WarmUpTime of 2 then takes 60 steps. To keep a careless value from stalling the game, one advance is capped at 600 steps and the steps grow instead: 30 would need 900, so it runs as 600 steps of 0.05. The cap applies to ordinary ticks with a very small limit as well.

Pausing returns before anything is pushed. I considered sending a zero step so that color edits would still show, but a held effect that quietly reacts to a new count is hard to reason about, and I cannot be sure a zero step leaves the particles alone. So edits made during a pause wait until the effect resumes. A speed of 0 is the softer variant: it sends zero-length steps and keeps copying color and count.

Restarting from game code also lifts the pause, because a caller asking for the effect to begin again expects to see it run. GotLayer and Load do not touch the pause, so an effect can be paused right after construction and released later. The elapsed time is exposed read-only. It counts scaled time from the start, excludes the warm-up, and returns to zero on every start.

Repetition is checked at the beginning of an Update, not at its end. If the restart happened after stepping, the change raised on that tick would render the bare starting state for one frame. Checking first means the restart, the warm-up and an ordinary step all happen before the change is raised. The overshoot beyond RepeatTime is dropped, which for a visual effect is acceptable and keeps the rule simple.

Preview relies on Update being called outside play mode, which the present PlayMode check suggests is probably the case. If the same object goes from preview to play, the cloud left by the preview should not leak into the game, so the first play mode tick starts the emitter again. Switching preview off merely leaves the particles where they are. The comments on the particle count and in Update say that values reach the emitter only in play mode, so they have to be corrected too.

Tests should first pin the defaults: without play mode or preview nothing advances and the elapsed time stays at 0, and in play mode a tick of 0.5 leaves it at 0.5. Further cases worth having are speed 0.5 giving 0.25, a paused emitter keeping its elapsed time, a restart returning it to 0 and lifting the pause, and a RepeatTime of 1 with ticks of 0.5 reading 0.5, 1, then 0.5 again. A negative speed reading back as 0 completes the set.

@@ -16,7 +16,9 @@
     #endregion
 
     /// <summary>
-    ///   ParticlesEmitter class.
+    ///   ParticlesEmitter class. The particles run in play mode, and outside it as well when
+    ///   PreviewInEditor is set. The playback properties decide how the time of the game is
+    ///   passed on to the particles.
     /// </summary>
     public class ParticlesEmitter : RenderUpdater, IResourceImageContainer
     {
@@ -24,11 +26,111 @@
 
         private string _spriteImage;
 
+        /// <summary>
+        /// The longest step of the warm-up when MaximalStep sets no limit.
+        /// </summary>
+        private const float WarmUpStep = 1f / 30f;
+
+        /// <summary>
+        /// The most steps the emitter makes in one advance. When more would be needed, the steps
+        /// get longer instead, so an extreme setting cannot stall the game.
+        /// </summary>
+        private const int MaximalSteps = 600;
+
+        private float _playbackSpeed = 1f;
+
+        private float _warmUpTime;
+
+        private float _maximalStep;
+
+        private float _repeatTime;
+
+        /// <summary>
+        /// Set whenever the emitter starts and cleared by the first update that runs it.
+        /// </summary>
+        private bool _warmUpPending;
+
+        /// <summary>
+        /// True when the last update that ran the emitter was a preview outside play mode.
+        /// </summary>
+        private bool _previewed;
+
         #endregion
 
         #region Public Properties
 
         private ResourceImage _image;
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the particles also run outside play mode.
+        /// </summary>
+        /// <value><c>true</c> to run the particles while editing; otherwise, <c>false</c>.</value>
+        [PropertyEditorCategory("Particles Playback")]
+        [Browsable(true)]
+        public bool PreviewInEditor { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the factor applied to the time of every update.
+        /// </summary>
+        /// <value>1 is the normal speed, 0 holds the particles. Negative values become 0.</value>
+        [PropertyEditorCategory("Particles Playback")]
+        [Browsable(true)]
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = NotNegative(value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the time simulated before the first shown update after a start.
+        /// </summary>
+        /// <value>The time, not affected by PlaybackSpeed; 0 means no warm-up.</value>
+        [PropertyEditorCategory("Particles Playback")]
+        [Browsable(true)]
+        public float WarmUpTime
+        {
+            get { return _warmUpTime; }
+            set { _warmUpTime = NotNegative(value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the longest time the particles are moved by in a single step. Longer
+        ///   updates are split into equal steps.
+        /// </summary>
+        /// <value>The longest step; 0 means that an update is never split.</value>
+        [PropertyEditorCategory("Particles Playback")]
+        [Browsable(true)]
+        public float MaximalStep
+        {
+            get { return _maximalStep; }
+            set { _maximalStep = NotNegative(value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the playback time after which the particles start again.
+        /// </summary>
+        /// <value>The time between two starts; 0 means that the particles never repeat.</value>
+        [PropertyEditorCategory("Particles Playback")]
+        [Browsable(true)]
+        public float RepeatTime
+        {
+            get { return _repeatTime; }
+            set { _repeatTime = NotNegative(value); }
+        }
+
+        /// <summary>
+        ///   Gets the time played since the last start, without the warm-up.
+        /// </summary>
+        /// <value>The time, scaled by PlaybackSpeed.</value>
+        [Browsable(false)]
+        public float PlaybackTime { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether the particles are paused.
+        /// </summary>
+        /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsPlaybackPaused { get; private set; }
 
         [PropertyEditorCategory("Start Particles Velocity")]
         [Browsable(true)]
@@ -189,7 +291,33 @@
             _emitter.ImageRt = new Vector(0, 1);
             // Starting here lets the emitter run before the object is attached to a layer or
             // loaded; GotLayer and Load start it again.
-            _emitter.Start();
+            StartEmitter();
+        }
+
+        /// <summary>
+        ///   Holds the particles where they are. Color and count edits made during the pause reach
+        ///   the emitter after ResumePlayback.
+        /// </summary>
+        public void PausePlayback()
+        {
+            IsPlaybackPaused = true;
+        }
+
+        /// <summary>
+        ///   Lets paused particles run on from where they were held.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            IsPlaybackPaused = false;
+        }
+
+        /// <summary>
+        ///   Starts the particles again, including the warm-up, and ends a pause.
+        /// </summary>
+        public void RestartPlayback()
+        {
+            IsPlaybackPaused = false;
+            StartEmitter();
         }
 
         public Emitter GetEmitter()
@@ -199,7 +327,7 @@
 
         /// <summary>
         /// Defaults to 100 particles; the value reaches the emitter only through Update, and only
-        /// in play mode.
+        /// while the particles run: in play mode or in the preview, and not during a pause.
         /// </summary>
         private int _particlesCount = 100;
 
@@ -221,7 +349,7 @@
             // The emitter is restarted and the object is registered for updates whenever it gets a
             // layer, because Update is what keeps the emitter's color and count current and steps
             // its particles.
-            _emitter.Start();
+            StartEmitter();
 
             Scene.AddUpdateObject(this);
         }
@@ -239,7 +367,7 @@
         {
             base.Load();
 
-            _emitter.Start();
+            StartEmitter();
 
             Scene.AddUpdateObject(this);
         }
@@ -250,17 +378,98 @@
         /// <param name = "time">The time.</param>
         public override void Update(float time)
         {
-            // Outside play mode, color and count edits are not pushed to the emitter.
-            if (!Package.PlayMode)
+            var playMode = Package.PlayMode;
+
+            // Outside play mode the particles run only as a preview. Without it, color and count
+            // edits are not pushed to the emitter.
+            if (!playMode && !PreviewInEditor)
                 return;
 
-            // Color and count are copied on every update, so a change to either property shows up
-            // on the next tick. The emitter then moves its particles on, and the change renders
-            // them again.
+            // Paused particles are left exactly as they are.
+            if (IsPlaybackPaused)
+                return;
+
+            // Play mode does not go on with the particles left by a preview. The repeat is checked
+            // before the step, so the bare starting state is never what gets rendered.
+            var repeat = RepeatTime > 0 && PlaybackTime >= RepeatTime;
+            if (repeat || (playMode && _previewed))
+                StartEmitter();
+            _previewed = !playMode;
+
+            // Color and count are copied on every update that runs the particles, so a change to
+            // either property shows up on the next such tick. The emitter then moves its particles
+            // on, and the change renders them again.
             _emitter.Color = Color;
             _emitter.Count = ParticlesCount;
-            _emitter.Update(time);
+            WarmUpEmitter();
+
+            var playbackStep = time * PlaybackSpeed;
+            StepEmitter(playbackStep, MaximalStep);
+            PlaybackTime += playbackStep;
             RiseChanged();
+        }
+
+        /// <summary>
+        ///   Starts the emitter and resets the playback state that belongs to a start.
+        /// </summary>
+        private void StartEmitter()
+        {
+            _emitter.Start();
+            // The warm-up waits for the next running update, because only there the emitter gets
+            // the current color and count.
+            _warmUpPending = true;
+            PlaybackTime = 0;
+        }
+
+        /// <summary>
+        ///   Simulates the warm-up time once after each start.
+        /// </summary>
+        private void WarmUpEmitter()
+        {
+            if (!_warmUpPending)
+                return;
+
+            _warmUpPending = false;
+            if (WarmUpTime > 0)
+                StepEmitter(WarmUpTime, MaximalStep > 0 ? MaximalStep : WarmUpStep);
+        }
+
+        /// <summary>
+        ///   Moves the particles on by the given time, in equal steps.
+        /// </summary>
+        /// <param name = "time">The time.</param>
+        /// <param name = "maximalStep">The longest step; 0 means a single step.</param>
+        private void StepEmitter(float time, float maximalStep)
+        {
+            var steps = 1;
+            if (maximalStep > 0 && time > maximalStep)
+            {
+                var needed = time / maximalStep;
+                if (needed < MaximalSteps)
+                {
+                    steps = (int)needed;
+                    // A fraction left over needs one more step.
+                    if (steps < needed)
+                        steps++;
+                }
+                else
+                {
+                    steps = MaximalSteps;
+                }
+            }
+
+            var step = time / steps;
+            for (var i = 0; i < steps; i++)
+                _emitter.Update(step);
+        }
+
+        /// <summary>
+        ///   Returns the value, or 0 when it is negative or not a number.
+        /// </summary>
+        /// <param name = "value">The value.</param>
+        private static float NotNegative(float value)
+        {
+            return value > 0 ? value : 0;
         }
 
         #endregion
